Short rumble pulses can be weakened or lost entirely when a slow frame falls between the moment they are recorded and the next haptics update. Every pulse should reach the pad at full strength and last its requested time from then on, so brief cues stay noticeable at low frame rates.

Pulse stamps Start with Time.unscaledTime at the moment of the call, and Update later works out the envelope from the time elapsed since that stamp. If the pulse is recorded after the frame's Update, a whole frame passes before it is first mixed, and that frame counts against its duration. The clamp promises at least 0.02 s, but a 30 fps frame lasts about 0.033 s, so the shortest pulse is already over before any motor speed is computed from it.

With low 0.5, a duration of 0.02 and a first mix 0.033 s later, remaining is about -0.65, the envelope clamps to 0 and the pulse contributes nothing. The reload cue, which HeistSession sends with high .3 and duration .065, fares a little better after a 0.05 s frame: remaining is about 0.23, the envelope about 0.46, and high contributes about 0.14. When the clock starts at the first mix, both see zero elapsed time, an envelope of 1 and their full 0.5 and .3 before intensity is applied.

So I let Pulse mark the slot as waiting, with a negative Start, and let the mixing loop set the real start time. PulseState is a struct, so the stamped copy has to go back into the array, otherwise the pulse would restart every frame and never fade. Raising the minimum duration would only move the frame rate at which cues vanish, and would lengthen them for everyone. Subtracting the last frame's delta would be wrong for pulses recorded before Update in the same frame. Those behave as they do now, because unscaledTime is the same in both calls.

The noticeable difference is that a pulse recorded after Update ends up to one frame later than it does today. A waiting pulse no longer expires by itself, so it relies on Update running regularly; RaccoonInput passes GameplayActive into Update, probably every frame, and inactive haptics should empty the slots, which is worth checking. A test should pin down that a 0.02 s pulse first mixed 0.033 s after recording gives full strength, that it is silent one such frame later, and that a new pulse on a busy channel starts its own clock.

@@ -28,6 +28,7 @@
         {
             public float Low;
             public float High;
+            // Time of the first Update that mixed the pulse, or negative while it waits for one.
             public float Start;
             public float Duration;
         }
@@ -48,7 +49,8 @@
             {
                 Low = low,
                 High = high,
-                Start = Time.unscaledTime,
+                // Update starts the clock when it first mixes the pulse.
+                Start = -1f,
                 Duration = Mathf.Clamp(duration, .02f, .5f)
             };
         }
@@ -70,15 +72,25 @@
                 lastLow = lastHigh = 0f;
             }
 
+            float now = Time.unscaledTime;
             float low = 0f, high = 0f;
             for (int i = 0; i < pulses.Length; i++)
             {
                 var pulse = pulses[i];
                 if (pulse.Duration <= 0f) continue;
+                // Counting from the first mix keeps a slow frame between Pulse and Update from
+                // eating into a short pulse, or swallowing it whole. The slot holds a struct, so
+                // the start time must be written back.
+                if (pulse.Start < 0f)
+                {
+                    pulse.Start = now;
+                    pulses[i] = pulse;
+                }
+
                 // Holds full strength for the first half of the duration, then fades linearly to
                 // zero. With Duration 0.2 and 0.15 s elapsed, remaining is 0.25 and envelope is
                 // 0.5. Expired pulses stay in their slot but add nothing.
-                float remaining = 1f - (Time.unscaledTime - pulse.Start) / pulse.Duration;
+                float remaining = 1f - (now - pulse.Start) / pulse.Duration;
                 float envelope = Mathf.Clamp01(remaining * 2f);
                 low = Mathf.Max(low, pulse.Low * envelope);
                 high = Mathf.Max(high, pulse.High * envelope);
